Table columns in the report editors can only be made wider or narrower through menu commands, one step at a time. Reaching a comfortable width means opening the menu again and again. Let people hold Ctrl and turn the mouse wheel over the editor they are working in: up widens, down narrows, by the same step per wheel notch as the menu. It should apply only when the caret is in a table that can be resized, and smooth-scrolling devices must not race ahead. In every other case the wheel should keep scrolling as it does today.

The width commands already exist as small methods. ZoomIn passes 1.25 to ResizeColumn, and its comment records that the opposite factor is 0.8, so one step each way cancels out. The menus offer these methods as items, and that suits a single adjustment. It suits repeated adjustment badly, because each step costs a trip through the menu, and finding a good width usually takes several steps in both directions.

None of the editor handlers I am touching looks at the wheel. OnEditorLoaded only updates the caret brush, OnEditorFocused only records the active editor, and OnEditorMouseDown prepares its caret handler. The need is therefore a new way in to behaviour that already works, and I want to leave the resizing itself alone.

I attach the wheel handler in OnEditorLoaded, since that handler already receives the editor as a RichTextBox and keeps the whole gesture in code beside the other editor events. Loaded can be raised more than once for the same control, for instance when it is taken out of the visual tree and put back. If I only subscribed, a second Loaded would make every notch count twice. Unsubscribing first and then subscribing leaves exactly one handler however often the event arrives, and unsubscribing something that is not attached is harmless.

I choose the preview form of the wheel event, because it reaches my handler before the editor's own scrolling does. Marking it handled then stops the view from moving while the column changes. I mark it handled only once the gesture really applies: Ctrl is the only modifier, the editor under the pointer is the active one, and the caret is inside a table that IsResizableTable accepts. In any other case I return without touching the event, so the wheel behaves as it does now.

Requiring the active editor matters because ResizeColumn takes nothing but a factor. It probably finds its target through activeEditor and the caret, the way a menu command would have to, and that is worth checking before relying on it. If the pointer hovers over one editor while the caret sits in another, resizing would change a table the user is not looking at. Comparing the sender with activeEditor rules that out, and it still works when keyboard focus has moved briefly to some other control in the window.

To find the table I start at the caret's parent and climb through the text elements until I meet a Table or run out of them. That yields the innermost table, or null when the caret is in an ordinary paragraph. I then ask IsResizableTable, which wants a formula table with at least two columns, so a formula table with a single column is left alone and the wheel scrolls past it. Reusing that check is better than writing a second rule that could drift from the first.

The obvious way to scale by wheel movement is to turn each delta into a fractional factor, so that a delta of 30 becomes roughly 1.06. I decide against it. Within the menu commands ResizeColumn gets a full 1.25 or its inverse, and I cannot assume that it handles very small factors without losing them to rounding. Going through ZoomIn and ZoomOut avoids adding another definition of the step, so a later change to the factor in those methods applies to their menu items and the wheel together.

That means collecting small deltas until they make a whole notch, which WPF defines as 120. Take a mouse that reports 120 with Ctrl held and the caret in a suitable table. Today these handlers do nothing with it and no column changes. With the new handler the sum is 120, integer division gives one step, ZoomIn runs once, and a column of width 100 would go to 125 if ResizeColumn simply multiplies. A following delta of -120 calls ZoomOut once and brings it back to 100.

A touchpad that sends 30 at a time shows why the sum is needed. The first three events bring it to 30, 60 and 90, each giving zero steps, and the fourth reaches 120 and gives one. Without the sum I would either ignore such devices or take a full step on every tiny event. A fast turn works as well: a delta of 240 gives two steps, and 180 gives one step with 60 kept for the next event. The events that fall short of a notch are still marked handled, otherwise the view would creep while the user is resizing.

The leftover must not leak into an unrelated gesture. I clear it when the direction reverses, when the wheel turns without the gesture applying, when an editor takes focus and when the mouse is pressed in an editor, since a click can move the caret to another table. Moving the caret by keyboard does not clear it, but what remains is always less than one notch, so the worst outcome is a step that arrives slightly early.

One ordering detail deserves care. ResizeColumn may well rebuild content and cause an editor to take focus again, which would run OnEditorFocused in the middle of my handler and set the sum to zero. If I subtracted a notch after each call, the sum could then go negative and trigger a step back. So I compute the number of steps and store the remainder before the first call, and the loop depends only on a local count.

Tests should pin down that 120 gives one widening and -120 one narrowing, that four events of 30 give exactly one step, and that 90 followed by -30 gives none. They should also cover the cases that pass through unhandled: no Ctrl, Ctrl together with Shift, a caret outside any table, a formula table with one column, and a pointer over an editor that is not active. Raising Loaded twice and then sending one notch should still give a single step. Any limits on how narrow or wide a column gets probably belong to ResizeColumn, and I leave them there.

@@ -1,8 +1,9 @@
 /*
  * Holds the report window's theme brushes and field-label table, and wires the rich text editors'
- * events (focus, typed text, mouse down, drag over, drop, resize) to the class's table and formula
- * helpers. Typed text goes to formula-cell editing first, then to table input, and is marked
- * handled when either accepts it. The small commands pass a fixed flag or scale factor to
+ * events (focus, typed text, mouse down, mouse wheel, drag over, drop, resize) to the class's table
+ * and formula helpers. Typed text goes to formula-cell editing first, then to table input, and is
+ * marked handled when either accepts it. Ctrl with the wheel runs the column width commands, one
+ * step per wheel notch. The small commands pass a fixed flag or scale factor to
  * InsertRow, InsertColumn or ResizeColumn. The grid and delete paths then call LoadCalculation
  * before RebuildReport. Queued highlights in pendingHighlights are applied in one pass and then
  * cleared.
@@ -84,6 +85,21 @@
 
         #endregion
 
+        #region Column width wheel
+
+        /// <summary>
+        /// Wheel movement that counts as one step, which is one notch of an ordinary mouse wheel.
+        /// </summary>
+        private const int ColumnWheelNotch = Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// Ctrl+wheel movement not yet turned into a step. Its size stays below one notch between
+        /// events.
+        /// </summary>
+        private int columnWheelDelta;
+
+        #endregion
+
         /// <summary>
         /// True only for a single cell spanning more than one column. One cell with Span 3 gives
         /// true, while one cell with Span 1 or two cells give false. An empty list gives false, and
@@ -164,6 +180,8 @@
             // Remembers the last editor to take keyboard focus. The cast assumes this handler is
             // attached only to RichTextBox controls.
             activeEditor = (RichTextBox)sender;
+            // A partial wheel notch belongs to the editor it was started in.
+            columnWheelDelta = 0;
         }
 
         private void OnTextComposed(object sender, TextCompositionEventArgs e)
@@ -187,7 +205,12 @@
 
         private void OnEditorLoaded(object sender, RoutedEventArgs e)
         {
-            UpdateCaretBrush((RichTextBox)sender);
+            var editor = (RichTextBox)sender;
+            UpdateCaretBrush(editor);
+            // Loaded can be raised more than once for the same editor. Detaching first keeps a
+            // single wheel handler, so one notch never counts twice.
+            editor.PreviewMouseWheel -= OnColumnWidthWheel;
+            editor.PreviewMouseWheel += OnColumnWidthWheel;
         }
 
         private void OnEditorMouseDown(object sender, MouseButtonEventArgs e)
@@ -198,6 +221,8 @@
             var handler = new CaretCellHandler();
             handler.Owner = this;
             handler.Editor = (RichTextBox)sender;
+            // The click may move the caret to another table, so a partial wheel notch is dropped.
+            columnWheelDelta = 0;
             if (e.OriginalSource is FrameworkElement element && IsInsideMarker(element))
             {
                 return;
@@ -234,6 +259,61 @@
         {
             // Tables are refitted on every size change of the editor.
             AutoFitTables((RichTextBox)sender);
+        }
+
+        private void OnColumnWidthWheel(object sender, MouseWheelEventArgs e)
+        {
+            var editor = (RichTextBox)sender;
+            // Only plain Ctrl over the active editor resizes, and only with the caret in a
+            // resizable table. Anything else stays unhandled, so the wheel scrolls as usual.
+            Table table = null;
+            if (Keyboard.Modifiers == ModifierKeys.Control && ReferenceEquals(editor, activeEditor))
+            {
+                table = FindTableAroundCaret(editor);
+            }
+            if (table == null || !IsResizableTable(table))
+            {
+                columnWheelDelta = 0;
+                return;
+            }
+            if (Math.Sign(e.Delta) != Math.Sign(columnWheelDelta))
+            {
+                columnWheelDelta = 0;
+            }
+            columnWheelDelta += e.Delta;
+            // The remainder is stored before any resize, because a resize may move the focus and
+            // so reset it. Four deltas of 30 give one step, and a single delta of 240 gives two.
+            int steps = columnWheelDelta / ColumnWheelNotch;
+            columnWheelDelta %= ColumnWheelNotch;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                {
+                    ZoomIn();
+                }
+                else
+                {
+                    ZoomOut();
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the innermost table around the editor's caret, or null outside any table.
+        /// </summary>
+        private static Table FindTableAroundCaret(RichTextBox editor)
+        {
+            DependencyObject node = editor.CaretPosition.Parent;
+            while (node is TextElement element)
+            {
+                if (element is Table table)
+                {
+                    return table;
+                }
+                node = element.Parent;
+            }
+            return null;
         }
 
         private bool IsResizableTable(Table table)
@@ -288,7 +368,7 @@
         private void ZoomIn()
         {
             // The factors 1.25 and 0.8 multiply to 1.0, so one zoom in followed by one zoom out
-            // returns to the starting width.
+            // returns to the starting width. Each Ctrl+wheel notch makes one such call as well.
             ResizeColumn(1.25);
         }
 
